The jump preview always simulates a fixed number of steps, m_drawPoint + 1. When the jump is shorter than that, the drawn arc carries on past the landing spot and keeps falling below the take-off height. The Scene view then shows a long tail that has nothing to do with the jump, and the actual landing spot is hard to pick out. I want an inspector option that ends the preview exactly at the landing point and marks that point clearly. With the option off, the current drawing must stay exactly as it is.

Today init calls Jumping in a loop of m_drawPoint + 1 iterations and ignores the percent each call returns. Jumping always steps the ball forward and measures the signed distance d along jumpDir. Once d is non-negative it applies the parabola that is 0 at d = 0 and d = D. Past D that parabola keeps dropping, as the existing comment already says. So the number of drawn points depends only on m_drawPoint, and nothing relates it to where the jump actually lands.

Take a horizontal jump from y = 0 with m_jumpDistance 4, m_jumpY 2 and m_targetR 0.5. Suppose ROLE_SPEED were 15, so each RunForward step is 0.3. The 41st point sits at d = 12.3, where posY = 2 − 0.5·(12.3 − 2)² ≈ −51.0, so the drawn y is about −50.5. The arc dives fifty units under the floor, and the landing, which lies between the 13th and 14th samples, has no mark at all.

I want a serialized bool, m_stopAtLanding, defaulting to false so existing scenes draw exactly as before, and a colour for the landing marker. Jumping already returns percent = d / jumpDistance. The loop in init only needs to read that value and break once it reaches 1. I prefer this to changing m_drawPoint automatically, because m_drawPoint stays a simple upper bound the user controls. I also prefer it to changing Jumping itself, which UpdateJump relies on.

Breaking on percent >= 1 alone would leave the last sample overshooting D by up to one step. In the example that is the 14th point at d = 4.2, with posY = 2 − 0.5·2.2² = −0.42 and y ≈ 0.08, slightly below where the ball actually lands. So when the option stops the loop, I overwrite that last sample with the exact landing position. At d = D the parabola is 0, so SetPositionY would give jumpBeginY + m_targetR. For x and z I take jumpEndPos, which BeginJump stores. A small helper returns that vector so the formula sits in one place next to BeginJump. With the option on, the example then yields 14 points ending at (x, 0.5) on the landing point rather than 41 points ending deep underground.

For the marker I record whether the path ended at the landing point in a private landed flag, which init resets before the loop. OnDrawGizmos draws a wire sphere of radius m_targetR at the last point of posList in the chosen colour, then restores the previous colour, the same way the red cubes already do. That sphere roughly shows the ball resting where it lands. When targetObject is null, init returns before touching either posList or landed, so the old path and its marker stay consistent with each other.

There are edge cases. If jumpDistance is 0, the first step gives a positive d divided by zero, which is +Infinity, so the loop stops after one point, and that point is replaced by the landing point, which is where the ball starts anyway. If the step length is 0, d is 0 and percent is 0. 0 >= 1 is false, so the loop runs its full count just as it does now. If m_drawPoint is too small to reach D, the loop ends normally, landed stays false and no sphere is drawn, which correctly says the preview never reached the landing. For the UP and DOWN directions the landing vector keeps the ball's x and z and the take-off height plus m_targetR, matching what the arc formula gives at d = D.

Two comments become false and need fixing. The header says Jumping is called m_drawPoint + 1 times, and the m_drawPoint summary says init records m_drawPoint + 1 points. Both have to say "at most" and mention the early stop. The Jumping comment about the curve dropping beyond D stays true, because Jumping itself does not change.

A test should check that with the option off posList.Count is still m_drawPoint + 1 and the last point is unchanged. With the option on and a jump short enough to land, the count should be the first step index where d ≥ D, and the last point should equal jumpEndPos in x and z at height jumpBeginY + m_targetR. When the jump cannot be reached within m_drawPoint + 1 steps, the test should show no marker and the full count.

@@ -2,8 +2,9 @@
  * Previews a ball's jump arc in the Scene view by simulating it step by step; apart from rotating
  * the target, nothing in the scene moves. init turns targetObject toward ballDirection and snaps
  * this object onto the ball. It then sets up a jump to a point m_jumpDistance ahead with peak
- * m_jumpY and calls Jumping m_drawPoint + 1 times, each call appending one simulated position to
- * posList. OnDrawGizmos reruns init on every redraw and draws posList as a polyline. All of these
+ * m_jumpY and calls Jumping up to m_drawPoint + 1 times, each call appending one simulated position
+ * to posList; with m_stopAtLanding set it stops once the ball reaches the landing point. OnDrawGizmos
+ * reruns init on every redraw and draws posList as a polyline. All of these
  * steps share state through fields, so BeginJump must run before Jumping.
  */
 using System.Collections.Generic;
@@ -46,10 +47,21 @@
     [SerializeField]
     public float m_jumpY;
     /// <summary>
-    /// Number of steps to simulate: init records m_drawPoint + 1 points, which is 41 with the
-    /// default.
+    /// Upper bound on the steps to simulate: init records at most m_drawPoint + 1 points, which is
+    /// 41 with the default. With m_stopAtLanding set, fewer points are recorded once the landing
+    /// point is reached.
     /// </summary>
     public int m_drawPoint = 40;
+    /// <summary>
+    /// When set, the preview ends at the landing point instead of continuing past it below the
+    /// take-off height, and the landing point is marked with a wire sphere of radius m_targetR.
+    /// </summary>
+    [SerializeField]
+    public bool m_stopAtLanding = false;
+    [SerializeField]
+    public Color m_landingColor = Color.green;
+    // Whether the last point in posList is the exact landing point.
+    private bool landed = false;
 
     private List<Vector3> posList = new List<Vector3>();
 
@@ -68,8 +80,15 @@
         transform.position = BallPosition;
         BeginJump(BallPosition, targetObject.transform.position + m_jumpDistance * targetObject.transform.forward, targetObject.transform.forward, m_jumpY);
         posList = new List<Vector3>();
+        landed = false;
         for (int i = 0; i != m_drawPoint + 1; ++i) {
-            Jumping();
+            float percent = Jumping();
+            if (m_stopAtLanding && percent >= 1) {
+                // The step that crosses D overshoots it, so it is replaced by the exact landing point.
+                posList[posList.Count - 1] = GetLandingPosition();
+                landed = true;
+                break;
+            }
         }
     }
 
@@ -86,6 +105,13 @@
         jumpDistance = (beginPos - endPos).magnitude;
 
         this.BallPosition = targetObject.position;//球初始的世界坐标
+    }
+
+    ///<summary>落点处小球的位置</summary>
+    Vector3 GetLandingPosition()
+    {
+        // At d = D the parabola is back to 0, so the ball sits at the take-off height plus m_targetR.
+        return new Vector3(jumpEndPos.x, jumpBeginY + m_targetR, jumpEndPos.z);
     }
 
     public void OnGUI() {
@@ -108,6 +134,11 @@
                 Gizmos.DrawCube(posList[i], 0.16f * Vector3.one);
                 Gizmos.color = lineColor;
             }
+        }
+        if (landed && posList.Count > 0) {
+            Gizmos.color = m_landingColor;
+            Gizmos.DrawWireSphere(posList[posList.Count - 1], m_targetR);
+            Gizmos.color = lineColor;
         }
     }
 
